Creating a debug option whose path is already registered searches the whole option list for the entry it replaces, so the cost grows with the number of options. Some options are created again with every instance of their owner, so this happens during play. Replacing an option should cost the same however many exist. Menu order and lookup by path or short code must stay as they are.

When Register meets a path that is already known, it has just fetched the old option from s_byPath, yet it still does not know where that option sits in s_options. It calls s_options.IndexOf( old ), which compares entries from the front until it finds the match. After that it hashes the path a second time to store the new option in s_byPath. For an option declared as a static this hardly matters, because its path is normally new and takes the Add branch. For an option created once per instance of its owner, every creation after the first goes through the search, and the later the option was first registered, the longer that search is.

What is missing is the position, so I let the path dictionary hold it instead of the option itself. s_indexByPath maps a path to an index in s_options, and the option is read from the list. A replacement is then one lookup and one store into the slot. The dictionary needs no write in that case, because the path keeps its position. Another way is to keep s_byPath and give each option a field with its own index. That also removes the search, but it leaves two records of the current option for a path that must be kept in step, and it still needs the second dictionary write on each replacement.

Take a list of 200 options where the path being replaced is at index 150. At present Register looks up the path, compares 151 entries, stores the option and writes the dictionary again. With the index map it looks up the path, gets 150 and stores the option there. For a new path with 200 options present, the map records 200 before the Add, which is exactly the slot the option then receives. Recording the count after the Add would be off by one, so that order matters.

Find has to follow, since it reads the same dictionary. It still tries the path first and returns s_options[index] on a hit, and only on a miss goes on to s_byShortCode. A missed lookup leaves index at 0, which is a valid slot, so the index may only be used inside the successful branch. The path lookup in Find gains a list access, which is negligible. The design does rest on positions staying valid: Register only appends or overwrites in place, and the debug menu walks the options with a foreach. Any other code that removed or reordered entries would break lookups, so I state that condition beside the field.

A test should register three options, create a second one with the middle path, and check that the count is unchanged, that the new option occupies the middle slot, and that Find returns it for that path. It should also check that the neighbouring paths still give their own options, and that a short code which is not a path still resolves. The short code warning compares paths as before; its old variable merely moves into the block that uses it.

@@ -18,7 +18,11 @@
 	public delegate void OnChangeDelegate( float value, DebugOption debugOption );
 
 	private static List<DebugOption> s_options = new List<DebugOption>();
-	private static Dictionary<string, DebugOption> s_byPath = new Dictionary<string, DebugOption>();
+	/// <summary>
+	/// Position in s_options of the option with a given path. Stays valid because options are only
+	/// appended or replaced in place, never removed or reordered.
+	/// </summary>
+	private static Dictionary<string, int> s_indexByPath = new Dictionary<string, int>();
 	private static Dictionary<string, DebugOption> s_byShortCode = new Dictionary<string, DebugOption>();
 
 	public float Min;
@@ -157,33 +161,36 @@
 	/// </summary>
 	public static DebugOption Find( string pathOrShortCode )
 	{
+		int index;
+		if( s_indexByPath.TryGetValue( pathOrShortCode, out index ) )
+		{
+			return s_options[index];
+		}
 		DebugOption option;
-		if( s_byPath.TryGetValue( pathOrShortCode, out option ) )
+		if( s_byShortCode.TryGetValue( pathOrShortCode, out option ) )
 		{
 			return option;
 		}
-		if( s_byShortCode.TryGetValue( pathOrShortCode, out option ) )
-		{
-			return option;
-		}
 		return null;
 	}
 
 	private static void Register( DebugOption option )
 	{
-		DebugOption old;
-		if( s_byPath.TryGetValue( option.m_path, out old ) )
-		{
-			s_options[s_options.IndexOf( old )] = option;
+		int index;
+		if( s_indexByPath.TryGetValue( option.m_path, out index ) )
+		{
+			// Same path, same place in the menu.
+			s_options[index] = option;
 		}
 		else
 		{
+			s_indexByPath.Add( option.m_path, s_options.Count );
 			s_options.Add( option );
 		}
-		s_byPath[option.m_path] = option;
 
 		if( !string.IsNullOrEmpty( option.m_shortCode ) )
 		{
+			DebugOption old;
 			if( s_byShortCode.TryGetValue( option.m_shortCode, out old ) && old.m_path != option.m_path )
 			{
 				L.LogWarning( "DebugOption: short code \"" + option.m_shortCode + "\" moves from " + old.m_path + " to " + option.m_path );
